When a unit upgrade or rank-up fails, the UI cannot tell. A response carrying a "msg" field fires the same `onUnitUpdated` notification as a success, so the server's explanation is thrown away. An empty response notifies no one and leaves the pending unit id set.

Screens that start these requests need three things:
- to learn that a request failed,
- for which unit,
- and with what message, including when nothing came back.

Existing `onUnitUpdated` listeners must keep getting exactly what they get today. The failure text should also stay readable until the next request starts.

Today both response parsers, `LoadUnitRankUpFromJSON` and `LoadUnitUpgradeFromJSON`, open with the same branch. If the object is null or has a "msg" field, they call `onUnitUpdated(currentUpgrade)`, reset `currentUpgrade` to empty and return. A successful response ends the same way, with the same call and the same reset. A listener such as the upgrade info panel therefore gets an identical notification for "the unit was upgraded" and "the server refused". The "msg" text, which is the only explanation the player could be shown, is never read.

The empty-response case is worse. `OnPlayerRankUpLoaded` and `OnPlayerUpgradeLoaded` only parse when `data` is non-empty. Otherwise they just hide the loading dialog. Nobody is notified, and `currentUpgrade` keeps the id of a request that is already over. Any screen waiting for the result simply never hears back.

The obvious shortcut is to put the message into `onUnitUpdated` itself. That would change its signature from `Action<string>`, and existing code subscribes and unsubscribes with a one-argument handler (`onUnitUpdated -= OnUnitUpdated`), so it would break. Changing what `onUnitUpdated` receives or when it fires is also out, because those listeners refresh from the cached list and must keep behaving as they do.

So I will add a second public event, `onUnitUpdateFailed`, typed `Action<string, string>`, carrying the unit id and a message. I will also add an internal `lastUpgradeError` string that a panel can read after the fact, for example when it opens after the callback has already run.

The two failure branches are copies of each other, and both now need the same extra work. I will move that work into one protected helper, `ReportUpgradeFailure(JSONObject obj)`, which does the following:
- It works out the message: the "msg" string via `obj.GetString("msg", UnknownErrorMessage)`, falling back to `UnknownErrorMessage` when the text comes back empty, or `NoResponseMessage` when `obj` is null.
- It stores the message in `lastUpgradeError`.
- It fires `onUnitUpdated(currentUpgrade)` exactly as before, then `onUnitUpdateFailed(currentUpgrade, message)`.
- Only then does it clear `currentUpgrade`.

Keeping that order means listeners can still read `currentUpgrade` during either callback, just as they can during `onUnitUpdated` today. The existing expectation that `currentUpgrade` is empty afterwards still holds.

For the empty response I will add a smaller helper, `ReportEmptyUpgradeResponse`. It sets `lastUpgradeError` to `NoResponseMessage`, fires only `onUnitUpdateFailed` with the pending id, and clears `currentUpgrade`. Both `OnPlayerRankUpLoaded` and `OnPlayerUpgradeLoaded` will call it from a new else branch next to their parse call. The dialog hiding after that `if` stays untouched, so the loading dialog still closes in every case.

I deliberately do not call `onUnitUpdated` here. The comment on `OnPlayerRankUpLoaded` says an empty response notifies no one, and existing listeners rely on that. Firing them now would be a behaviour change the task does not ask for. Instead, that comment changes to say the empty case now reaches only the failure listeners and clears `currentUpgrade`.

Clearing `currentUpgrade` on an empty response is a real difference, but it is the point of reporting the failure: the request is finished. Leaving a stale id would make a later `GetPlayerUnit(currentUpgrade)`-style lookup point at something no longer in flight.

`lastUpgradeError` must not leak from one request into the next. `UpgradeUnit` and `RankUpUnit` both reset it to empty right before setting `currentUpgrade`. A successful response then leaves it empty without the success paths needing to touch it. The reset sits after the early returns for a null or empty id and for an empty removable list. A call that never sends anything therefore leaves the previous error in place, which seems right, since no new request has started.

Here is a rank-up of unit "u1" answered with `{"msg":"Not enough gold"}`:
- Today, `LoadUnitRankUpFromJSON` sees the "msg" field, calls `onUnitUpdated("u1")`, clears `currentUpgrade`, and the text is lost.
- Afterwards, `onUnitUpdated("u1")` still fires first, then `onUnitUpdateFailed("u1", "Not enough gold")`. `lastUpgradeError` is "Not enough gold", and `currentUpgrade` ends up empty as before.

If the server instead sends `{"msg":""}`, the message becomes "(unknown error)" rather than an empty string. A UI showing it will then never display a blank error.

Here is an upgrade of "u1" whose callback receives an empty string:
- Today, nothing is parsed, no listener runs, the dialog hides, and `currentUpgrade` stays "u1".
- Afterwards, `onUnitUpdateFailed("u1", "(no response)")` fires, `lastUpgradeError` is "(no response)", `currentUpgrade` becomes empty, and the dialog still hides.
- `onUnitUpdated` still does not run, matching today.

A successful upgrade is unchanged. It sets gold, rebuilds the list from "units" when present, fires `onUnitUpdated`, and clears `currentUpgrade`. `lastUpgradeError` stays at the empty value it got when the request started.

The `obj == null` case inside the parsers cannot really happen from the callbacks, since they construct a `JSONObject` from non-empty data. The parsers are still protected and may be reached another way, so `ReportUpgradeFailure` handles null by using `NoResponseMessage`, just as the original branch tolerated null.

Whether `GetString` on a "msg" that is not a string returns the fallback is probably so, given how `GetString("_id", currentUpgrade)` is used, but it should be checked. The empty-string check covers the case where it returns an empty value instead.

The comments need mending in three further places:
- The file header should mention failure reporting.
- The `onUnitUpdated` comment should say that an empty response does not reach it.
- The rank-up parser summary's "listeners still get the pending id" becomes specific about which event gets what.

The two message texts become internal constants, `NoResponseMessage` and `UnknownErrorMessage`. Tests and UI code can compare against them instead of repeating literals, and they follow the parenthesised style of the existing "(no description)" placeholder.

A test should pin down several things:
- For a "msg" response to both the upgrade and rank-up parsers, `onUnitUpdated` and `onUnitUpdateFailed` each fire once with the pending id, in that order.
- The failure event carries the server text.
- `lastUpgradeError` holds the text and `currentUpgrade` is empty.
- For an empty callback string, only the failure event fires, with `NoResponseMessage`, and `currentUpgrade` is cleared.
- A success fires no failure event and leaves `lastUpgradeError` empty.
- Starting a new request after a failure resets `lastUpgradeError`.

@@ -3,7 +3,10 @@
  * battle deck updates send their response through OnPlayerUnitsLoaded, which replaces and re-sorts
  * the whole list. Upgrade and rank-up store the target id in currentUpgrade and show a loading
  * dialog. Their callbacks apply the result, notify onUnitUpdated with that id, clear it and hide
- * the dialog. The remaining methods scan the cached list for averages, lookups and sprite names.
+ * the dialog. A failed request, whether the server answers with a "msg" field or sends nothing
+ * back, is also reported through onUnitUpdateFailed with the id and a readable message, which
+ * stays in lastUpgradeError until the next request starts. The remaining methods scan the cached
+ * list for averages, lookups and sprite names.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +33,21 @@
         internal static string currentUpgrade = string.Empty;
         /// <summary>
         /// Called with the unit id after every parsed upgrade or rank-up response, including ones
-        /// that report a "msg" failure.
+        /// that report a "msg" failure. An empty response does not reach it.
         /// </summary>
         public static Action<string> onUnitUpdated;
+        /// <summary>
+        /// Called with the unit id and a message when an upgrade or rank-up fails, after
+        /// onUnitUpdated and while currentUpgrade still holds the id. The message is the server's
+        /// "msg" text, or NoResponseMessage when the response is empty.
+        /// </summary>
+        public static Action<string, string> onUnitUpdateFailed;
+        /// <summary>
+        /// Message of the last failed upgrade or rank-up; reset when a new request starts.
+        /// </summary>
+        internal static string lastUpgradeError = string.Empty;
+        internal const string NoResponseMessage = "(no response)";
+        internal const string UnknownErrorMessage = "(unknown error)";
 
         internal static void LoadPlayerUnits()
         {
@@ -65,6 +80,7 @@
                 return;
             }
 
+            lastUpgradeError = string.Empty;
             currentUpgrade = upgradeUnit;
             if (NetworkRequestManager.Instance) {
                 PlayerUnitsModuleRequests.UpgradePlayerUnit(NetworkRequestManager.Instance, upgradeUnit, removableUnits, OnPlayerUpgradeLoaded);
@@ -81,6 +97,7 @@
                 return;
             }
 
+            lastUpgradeError = string.Empty;
             currentUpgrade = upgradeUnit;
             if (NetworkRequestManager.Instance) {
                 PlayerUnitsModuleRequests.RankUpPlayerUnit(NetworkRequestManager.Instance, upgradeUnit, OnPlayerRankUpLoaded);
@@ -92,13 +109,16 @@
         }
 
         /// <summary>
-        /// An empty response skips parsing and notifies no one, but the loading dialog is still
-        /// hidden.
+        /// An empty response skips parsing and never reaches onUnitUpdated; it is reported to
+        /// onUnitUpdateFailed with NoResponseMessage and clears currentUpgrade. The loading dialog
+        /// is hidden either way.
         /// </summary>
         internal static void OnPlayerRankUpLoaded(string data)
         {
             if (!string.IsNullOrEmpty(data)) {
                 LoadUnitRankUpFromJSON(new JSONObject(data));
+            } else {
+                ReportEmptyUpgradeResponse();
             }
             if (GUIManager.instance) {
                 GUIManager.instance.HideDialog(GUIManager.Dialog.UnitUpgradeLoadingDialog);
@@ -106,18 +126,15 @@
         }
 
         /// <summary>
-        /// A response with a "msg" field counts as a failure: the list is left alone and listeners
-        /// still get the pending id. On success the response is one unit. Its _id takes over
-        /// currentUpgrade, and the cached unit with that id is replaced by a new PlayerUnit built
-        /// from the response.
+        /// A response with a "msg" field counts as a failure: the list is left alone, onUnitUpdated
+        /// still gets the pending id and onUnitUpdateFailed gets it with the message. On success
+        /// the response is one unit. Its _id takes over currentUpgrade, and the cached unit with
+        /// that id is replaced by a new PlayerUnit built from the response.
         /// </summary>
         protected static void LoadUnitRankUpFromJSON(JSONObject obj)
         {
             if (obj == null || obj.HasField("msg")) {
-                if (onUnitUpdated != null) {
-                    onUnitUpdated(currentUpgrade);
-                }
-                currentUpgrade = string.Empty;
+                ReportUpgradeFailure(obj);
                 return;
             }
 
@@ -136,10 +153,15 @@
             currentUpgrade = string.Empty;
         }
 
+        /// <summary>
+        /// Like OnPlayerRankUpLoaded, an empty response goes only to onUnitUpdateFailed.
+        /// </summary>
         internal static void OnPlayerUpgradeLoaded(string data)
         {
             if (!string.IsNullOrEmpty(data)) {
                 LoadUnitUpgradeFromJSON(new JSONObject(data));
+            } else {
+                ReportEmptyUpgradeResponse();
             }
             if (GUIManager.instance) {
                 GUIManager.instance.HideDialog(GUIManager.Dialog.UnitUpgradeLoadingDialog);
@@ -149,10 +171,7 @@
         protected static void LoadUnitUpgradeFromJSON(JSONObject obj)
         {
             if (obj == null || obj.HasField("msg")) {
-                if (onUnitUpdated != null) {
-                    onUnitUpdated(currentUpgrade);
-                }
-                currentUpgrade = string.Empty;
+                ReportUpgradeFailure(obj);
                 return;
             }
 
@@ -354,5 +373,43 @@
 
             return stat.Description;
         }
+
+        /// <summary>
+        /// Shared failure path of both response parsers. The message is the server's "msg" text,
+        /// UnknownErrorMessage when that text is missing or empty, or NoResponseMessage when there
+        /// is no object at all.
+        /// </summary>
+        protected static void ReportUpgradeFailure(JSONObject obj)
+        {
+            string message = NoResponseMessage;
+            if (obj != null) {
+                message = obj.GetString("msg", UnknownErrorMessage);
+                if (string.IsNullOrEmpty(message)) {
+                    message = UnknownErrorMessage;
+                }
+            }
+            lastUpgradeError = message;
+
+            if (onUnitUpdated != null) {
+                onUnitUpdated(currentUpgrade);
+            }
+            if (onUnitUpdateFailed != null) {
+                onUnitUpdateFailed(currentUpgrade, message);
+            }
+            currentUpgrade = string.Empty;
+        }
+
+        /// <summary>
+        /// An upgrade or rank-up callback got no data. onUnitUpdated is left out, as it always
+        /// was, but failure listeners learn that the request ended.
+        /// </summary>
+        protected static void ReportEmptyUpgradeResponse()
+        {
+            lastUpgradeError = NoResponseMessage;
+            if (onUnitUpdateFailed != null) {
+                onUnitUpdateFailed(currentUpgrade, NoResponseMessage);
+            }
+            currentUpgrade = string.Empty;
+        }
     }
 }
